Barcode errors say too little, and some bad input raises none. XDimension and YDimension accept NaN and infinity, and a rejected zero or negative value is not reported back. Rejected Data gets a message that gives neither the barcode type nor the data length. GetBarsArray fails with a bare IndexOutOfRangeException when the code needs more bars than the bar count allows, and quietly misreads a bit count above 32. Each of these should fail at once with an argument exception that explains the mismatch. Exception types for already rejected property values, and valid input, must stay as they are.

The two dimension setters guard themselves with a single comparison, value <= 0, and throw ArgumentOutOfRangeException when it holds. That covers zero, negative numbers and negative infinity. It does not cover NaN, because every ordered comparison with NaN is false, and it does not cover positive infinity, which is simply greater than zero. Both are then stored as if they were ordinary sizes.

The trouble with a stored NaN is where it shows up. DrawBarcode in PdfGraphics sets the output position and the graphics on the barcode and then calls Render, so a bad dimension probably travels into the drawing arithmetic and ends up as a broken number in the page content. By then nothing points back to the assignment that caused it. The setter is the last place where the mistake and its cause are still next to each other.

Taking XDimension = double.NaN as an example, the present test evaluates NaN <= 0 to false, skips the throw and assigns NaN to xDimension. With the new check the first comparison is still false, but the second condition, double.IsNaN or double.IsInfinity, is true, and the caller gets "XDimension must be a finite number." with the parameter name and the actual value attached. XDimension = 0 is refused both before and after, with the same sentence about being less than or equal to zero, but the exception now carries the 0 as well.

I keep value <= 0 as the first test so that everything rejected today keeps its wording, including negative infinity, which still gets the less-than-or-equal-to-zero sentence. Inverting the test to !(value > 0) would catch NaN in one go, but it would then tell the caller that NaN is less than or equal to zero, which is wrong, and it would still let positive infinity through. Two conditions with two sentences are more honest.

Both setters need exactly the same rule and differ only in the property name, so I put the rule into one private static method, CheckDimension, that takes the name and the value. Two hand-copied pairs of checks would drift sooner or later. The three-argument ArgumentOutOfRangeException constructor fits here, because a dimension is a short number and seeing it in the message is usually all that is needed to find the bug.

The Data setter has a different weakness. ValidateData only answers true or false, so the setter cannot say which character or which length rule failed, and its message offers both possibilities without any detail. In a program that fills several kinds of barcode in a row, that text does not even tell which kind refused the value. Pdf2DBarcode overrides ValidateData, so the rules do differ by type.

Changing ValidateData to return a reason would be the thorough answer, but it is an overridable method with a bool result, and every override would have to change with it. What the setter already knows is the runtime type and the length, and those two facts settle many cases. A seven-character string refused by a barcode that wants a different length becomes obvious once the message says that the data length is 7.

I deliberately do not put the data itself into the message or into ActualValue. Unlike a dimension, it can be long, and what people encode in barcodes may well be something that does not belong in a log. The null case needs care, because composing the message must not itself fail: if ValidateData refuses null, reading value.Length would replace the useful exception with a NullReferenceException. So null is described in words and only a real string is measured. The existing sentence stays at the start of the message, and the exception type and parameter name do not move.

GetBarsArray is where the present failure is hardest to read. The array is sized from barCount and filled from the end, and the comment in the loop admits that when bitCode holds more runs than barCount allows, the index drops below zero and the write throws IndexOutOfRangeException. That exception carries none of the numbers involved. It is most likely a wrong entry in a pattern table, and whoever maintains that table needs to know which code it was.

Consider bitCode 0b0101 with bitCount 4, barCount 2 and no stop bar. Read from the low end the bits are 1, 0, 1, 0, which is four runs, while the array has two slots. Today two runs are stored and the third write hits index -1. Under the new lines the runs are counted first, 4 is compared with 2, and the caller gets an ArgumentException for barCount that reads "Bit code 0x5 of 4 bits needs 4 bars and spaces, but the bar count is 2." A matching call such as 0b0011 with bitCount 4 and barCount 2 counts two runs, passes the check and goes on to the same filling code.

Counting in advance, rather than testing the index inside the loop, is what makes the message complete. At the moment the index turns negative the loop knows only that there is at least one run too many, not how many the code needs. Wrapping the loop in a catch for IndexOutOfRangeException would have the same gap and would use an exception for something that can be computed. The extra pass costs at most 32 steps. The stop bar does not disturb the comparison, since it gets its own extra slot and barCount covers only the bars from bitCode.

The bit count needs its own limit, checked before the runs are counted. In C# a shift of an int by 32 or more uses only the low five bits of the shift amount, so bit 32 reads bit 0 again. With bitCode 1, bitCount 33 and barCount 3, the present loop sees a one, thirty-one zeros and then the same one again, and the widths come out as 1, 31, 1 for a code that holds no such pattern. No caller can rightly want that, so a count above 32 becomes an ArgumentOutOfRangeException on bitCount, while 32 itself stays allowed.

Two neighbouring cases I leave alone on purpose. A code with fewer runs than barCount still passes, because some tables may lean on the unused slots, and refusing them would be a change of result rather than a better error. A bit count of zero is counted as one run, since the final run appears to be written whether or not the loop has executed; that keeps a zero-bit call with room for a slot working. The loop comment about IndexOutOfRangeException has to change, as it would no longer be true. It is still worth checking that no subclass catches that exception type, though I think it unlikely.

A test should pin the boundaries more than the middle. For the dimensions that means NaN, positive infinity, negative infinity, zero and a small positive number, together with the fact that a refused value leaves the previous one in place. For Data it means a barcode type that refuses a string, checking for the type name and the length while making sure the data is absent, and one that refuses null. For the bars it means the four-run example above with and without a stop bar, a code that fits exactly, one with runs to spare, and bit counts of 32 and 33.

@@ -280,7 +280,11 @@
                 // value leaves the previous data unchanged.
                 if (!this.ValidateData(value))
                 {
-                    throw new ArgumentOutOfRangeException("Data", "Unsupported characters in barcode data or invalid data length.");
+                    // ValidateData reports only pass or fail, so the message adds the barcode type
+                    // and the length. The data itself is left out, as it may be long or private.
+                    string details = value == null ? "data is null" : "data length is " + value.Length;
+
+                    throw new ArgumentOutOfRangeException("Data", string.Format("Unsupported characters in barcode data or invalid data length. Barcode type is {0}, {1}.", this.GetType().Name, details));
                 }
 
                 this.data = value;
@@ -310,12 +314,9 @@
 
             set
             {
-                // Zero or a negative value would give bars with no width or a reversed width, so
-                // it is rejected here.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("XDimension", "XDimension cannot be less than or equal to zero.");
-                }
+                // Zero or a negative value would give bars with no width or a reversed width, and
+                // NaN or infinity would give no usable width at all, so all of them are rejected.
+                CheckDimension("XDimension", value);
 
                 this.xDimension = value;
             }
@@ -333,12 +334,9 @@
 
             set
             {
-                // Zero or a negative value would give bars with no height or a reversed height, so
-                // it is rejected here.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("YDimension", "YDimension cannot be less than or equal to zero.");
-                }
+                // Zero or a negative value would give bars with no height or a reversed height, and
+                // NaN or infinity would give no usable height at all, so all of them are rejected.
+                CheckDimension("YDimension", value);
 
                 this.yDimension = value;
             }
@@ -445,8 +443,24 @@
         /// <param name="barCount">Bar count.</param>
         /// <param name="stopBarWidth">Stop bar width. Pass 0 for symbology which do not generate stop bar.</param>
         /// <returns>Bars array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Bit count is greater than 32.</exception>
+        /// <exception cref="ArgumentException">Bit code needs more bars and spaces than the bar count allows.</exception>
         protected internal byte[] GetBarsArray(int bitCode, byte bitCount, int barCount, byte stopBarWidth)
         {
+            // An int has 32 bits and a shift by 32 or more wraps round, so a larger count would
+            // read the lowest bits again and return bars that bitCode does not hold.
+            if (bitCount > 32)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "Bit count cannot be greater than 32.");
+            }
+
+            int runCount = CountRuns(bitCode, bitCount);
+
+            if (runCount > barCount)
+            {
+                throw new ArgumentException(string.Format("Bit code 0x{0:X} of {1} bits needs {2} bars and spaces, but the bar count is {3}.", bitCode, bitCount, runCount, barCount), "barCount");
+            }
+
             // When a stop bar is requested it takes one extra slot at the end of the array, so
             // barCount must count only the bars produced from bitCode.
             byte[] bars = new byte[stopBarWidth > 0 ? barCount + 1 : barCount];
@@ -477,8 +491,8 @@
                 }
                 else
                 {
-                    // If bitCode holds more runs than barCount allows, the index goes below zero
-                    // and the write throws IndexOutOfRangeException.
+                    // The runs were counted against barCount above, so there is a slot for each of
+                    // them and the index cannot go below zero at a write.
                     bars[arrayIndex] = barWidth;
                     arrayIndex--;
                     barWidth = 1;
@@ -495,5 +509,50 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a barcode dimension is a finite number greater than zero.
+        /// </summary>
+        /// <param name="name">Name of the dimension property.</param>
+        /// <param name="value">Dimension in points.</param>
+        private static void CheckDimension(string name, double value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be less than or equal to zero.");
+            }
+
+            // Every comparison with NaN is false, so the check above lets it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the runs of equal bits in a bit code. Each run is one bar or one space.
+        /// </summary>
+        /// <param name="bitCode">Bit code.</param>
+        /// <param name="bitCount">Bit count.</param>
+        /// <returns>Number of runs, at least one.</returns>
+        private static int CountRuns(int bitCode, byte bitCount)
+        {
+            // The last run always takes a slot in the bars array, even for a bit count of zero.
+            int runCount = 1;
+
+            for (int i = 1; i < bitCount; ++i)
+            {
+                if (((bitCode >> i) & 1) != ((bitCode >> (i - 1)) & 1))
+                {
+                    runCount++;
+                }
+            }
+
+            return runCount;
+        }
+
+        #endregion Private Methods
     }
 }
